A still icon can show how far a cooldown has got, but it cannot run one. Whoever owns the icon has to keep the remaining time, work out the fraction and push it in again and again, and nothing tells them when it ends. An icon should be able to count a cooldown down by itself from a total and a remaining time, report the time left, announce the end once, and optionally ignore clicks meanwhile. Setting the progress by hand must work as today and take over from a running countdown. Clicks stay accepted by default.

SetCoolDown takes a fraction, switches the mask object on when m_bShowCDMask is set and the fraction is above zero, and writes the fraction into fillAmount. That is all the icon knows about a cooldown. It holds no duration, no remaining time and no notion of an end, so the picture moves only as often as somebody calls the method.

The cost falls on the owner. The skill icon already keeps its own left and total values and passes their quotient in, and any other screen that wants a moving mask has to repeat that bookkeeping. The click side has the same gap: OnClick raises MouseLeftButtonUp whenever there is a handler, so an owner who wants a cooling icon to be inert has to check its own timer inside the handler.

I want the icon to own the countdown when asked, through a StartCoolDown that takes the total and the time left. Both values are needed because a cooldown is often already under way when a window opens, and the fraction has to be measured against the full length. A second form with only the total covers the fresh start and simply passes the same number twice.

The main choice is how to keep time. Subtracting Time.deltaTime from a remaining value in Update is the obvious way, but Unity does not call Update on an inactive object, so an icon in a hidden panel would freeze and then resume with too much time left. Storing the end moment as Time.time plus the remaining time avoids that: after the panel comes back, the first Update computes the correct remainder. A coroutine has a similar weakness, since deactivating the object stops it for good.

Time.time follows the time scale, so a paused game pauses the countdown as well. That seems right for a gameplay cooldown, and an owner who needs another clock can still drive SetCoolDown by hand. The price of the stored end is that an icon whose time runs out while it is inactive announces the end only once it is active again. CoolDownLeft is computed from the clock, though, so it reads zero at the right moment even then.

Take a skill with a total of 8 and 6 left, started at time 100. Today the best an owner can do with one call is SetCoolDown(0.75f), which sets fillAmount to 0.75 and leaves it there until the next call. With StartCoolDown(8f, 6f) the end is stored as 106 and the mask starts at the same 0.75. At time 103 the remainder is 3 and the fill is 0.375, and on the first frame at or after 106 the mask goes off and CoolDownFinished is raised.

The inputs may disagree, for example a remaining time slightly above the configured total. With a total of 5 and 6 left, a plain quotient would be 1.2. I take the larger of the two as the total, so the mask starts at exactly 1 and reaches 0.75 when 4.5 is left, while the countdown still lasts the full 6. If either value is zero or negative there is nothing to run, so the call clears the mask through SetCoolDown(0f) and raises no event, because nothing has finished.

Manual and automatic control must not fight over the same mask. If a countdown is running and somebody calls SetCoolDown, the next Update would overwrite the value they asked for. So SetCoolDown first forgets the countdown and then draws the fraction, which also makes SetCoolDown(0f) the way to cancel silently. The drawing itself moves unchanged into a private ApplyCoolDownMask that Update can use without cancelling itself. For an owner who only ever uses SetCoolDown, the mask gets the same active state and the same fill as before.

The null check on CDMask stays with the drawing, and the forgetting happens outside it. This matters for icons without a mask: the countdown still runs, CoolDownLeft is still correct and the end is still announced. The same holds when m_bShowCDMask is off, since that flag only decides whether the mask object is active. Because Update draws through the same condition every frame, turning the flag on in the middle of a countdown brings the mask up on the next frame.

In Update the order at the end is important. The total is cleared and the mask is emptied before the event goes out, so a handler may call StartCoolDown straight away without its new countdown being wiped on return. It also guarantees a single announcement, because the next Update finds no total and leaves at once. That early exit is also all that an icon without a countdown pays per frame.

For clicks I add a public ClickInCoolDown that defaults to true, so existing icons keep raising MouseLeftButtonUp. When it is false, OnClick returns early as long as CoolDownLeft is above zero. It deliberately looks only at a countdown the icon runs itself: a fraction set by hand says nothing about when it ends, and blocking on it could leave an icon dead if the owner never sends the final zero. Prefabs saved without the field should pick up the default from the initialiser.

Tests should pin the 8 and 6 example at its start, middle and end, and check that the event is raised exactly once. They should also check that SetCoolDown during a countdown holds its value over the following frames and suppresses the event, that a handler can restart the countdown, and that an icon deactivated for part of the run shows the right remainder afterwards. For clicks, the default has to raise the event during a countdown, while the option turned off has to drop it until the time is up and then let it through again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 静态图标: a picture (BodyURL) on a background, with an optional text and cooldown mask; a
 /// click raises MouseLeftButtonUp. A buff or goods icon also carries what its tip shows.
+/// The cooldown is set from outside (SetCoolDown) or run by the icon itself (StartCoolDown).
 /// </summary>
 public class GStillIcon : MonoBehaviour
 {
@@ -29,16 +30,47 @@
     public UISprite CDMask;
 
     public MouseLeftButtonUpEventHandler MouseLeftButtonUp;
+    /// <summary>
+    /// 冷却结束: raised once when a countdown begun with StartCoolDown runs out
+    /// </summary>
+    public System.Action<GStillIcon> CoolDownFinished;
+    /// <summary>
+    /// 冷却中可点击 (false: clicks are ignored while the icon's own countdown runs)
+    /// </summary>
+    public bool ClickInCoolDown = true;
 
     private string m_BodyURL = string.Empty;
     private bool m_bShowText = false;
     private bool m_bShowCDMask = true;
+    private float m_fCoolDownTotal = 0f;
+    private float m_fCoolDownEnd = 0f;
 
     void Awake()
     {
         if (BgTxt == null)
         {
             BgTxt = GetComponent<UIWidget>();
+        }
+    }
+
+    void Update()
+    {
+        if (m_fCoolDownTotal <= 0f)
+        {
+            return;
+        }
+        float left = CoolDownLeft;
+        if (left > 0f)
+        {
+            ApplyCoolDownMask(left / m_fCoolDownTotal);
+            return;
+        }
+        // cleared before the event, so that a handler may start the next countdown
+        m_fCoolDownTotal = 0f;
+        ApplyCoolDownMask(0f);
+        if (CoolDownFinished != null)
+        {
+            CoolDownFinished(this);
         }
     }
 
@@ -84,9 +116,16 @@
     }
 
     /// <summary>
-    /// 冷却进度 (1 full, 0 done), shown on the mask when it is on.
+    /// 冷却进度 (1 full, 0 done), shown on the mask when it is on. Ends a countdown begun
+    /// with StartCoolDown, without raising CoolDownFinished.
     /// </summary>
     public void SetCoolDown(float percent)
+    {
+        m_fCoolDownTotal = 0f;
+        ApplyCoolDownMask(percent);
+    }
+
+    private void ApplyCoolDownMask(float percent)
     {
         if (CDMask == null)
         {
@@ -96,6 +135,36 @@
         CDMask.fillAmount = percent;
     }
 
+    /// <summary>
+    /// 剩余冷却时间 in seconds, 0 when the icon runs no countdown.
+    /// </summary>
+    public float CoolDownLeft
+    {
+        get { return m_fCoolDownTotal > 0f ? Mathf.Max(0f, m_fCoolDownEnd - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// 开始冷却: the icon counts down by itself, from left seconds out of total. With nothing
+    /// left the mask is cleared and CoolDownFinished is not raised.
+    /// </summary>
+    public void StartCoolDown(float total, float left)
+    {
+        if (total <= 0f || left <= 0f)
+        {
+            SetCoolDown(0f);
+            return;
+        }
+        // the end is kept, not the time left, so that a hidden icon does not fall behind
+        m_fCoolDownTotal = Mathf.Max(total, left);
+        m_fCoolDownEnd = Time.time + left;
+        ApplyCoolDownMask(left / m_fCoolDownTotal);
+    }
+
+    public void StartCoolDown(float total)
+    {
+        StartCoolDown(total, total);
+    }
+
     public int Width
     {
         get { return BgTxt != null ? BgTxt.width : 0; }
@@ -124,6 +193,10 @@
 
     void OnClick()
     {
+        if (!ClickInCoolDown && CoolDownLeft > 0f)
+        {
+            return;
+        }
         if (MouseLeftButtonUp != null)
         {
             MouseLeftButtonUp(this, new MouseEvent("mouseUp", this));
